When several samplers are configured next to the pump, the pump control interface always passes the syringe and seat volumes of the first one to the module access. The others cannot be chosen, so the pump may work with the volumes of a sampler that is not in use. Let the host name the preferred sampler by its module ID. With no preference, or one that matches no configured sampler, the first is used as today. Changing the preference after the sampler list has arrived should take effect at once, without the list being handed over again.

SetSamplerConfigs receives a list of ISamplerConfigParameter, but it only ever looks at param[0]. If the list has any entries, the module ID, SyringeVolume and SeatVolume of that first entry go to ModuleAccess.SetSamplerConfig; if it is empty, the call is made with false, an empty ID and two zeros. The signature promises several samplers, while the body can serve only one position in the list.

That is fine with one sampler. With two, the outcome depends purely on the order in which the host builds the list. The pump probably uses these volumes in a calculation that depends on the sampler in the flow path, though what the module access does with them still has to be checked. Whatever the use, the volumes of the wrong sampler are the wrong input, and a host has no way to correct that except by reordering the list.

Take a list with sampler "A" at volumes 100 and 1.5, then sampler "B" at 40 and 0.9. The present lines send (true, "A", 100, 1.5) whatever the host would like. With the preference set to "B", the new lines send (true, "B", 40, 0.9). With the preference left empty, they still send (true, "A", 100, 1.5), which is what every existing caller gets today.

I make the choice a public string property, PreferredSamplerModuleID, on ControlIF. Adding a parameter to SetSamplerConfigs is the obvious alternative, but that method implements IControlIFSamplerDeviceConfigConsumer, so its signature is not mine to change here. Choosing by index would keep the dependence on list order that causes the trouble. The module ID is already what identifies the sampler in the call to the module access, so it is the natural key.

A preference that matches nothing needs a defined result. I could report that no sampler is present, but that would take away volumes the pump receives today because of a mistyped or outdated ID. Falling back to the first entry keeps the current behaviour as the worst case. In the example, a preference of "C" sends the values of "A". The comparison is plain string equality, so case matters, and the property comment states the fallback so that a host does not take a silent mismatch for a match.

The order of the two calls matters as well. A host may set the preference before the list arrives, and then it is simply picked up when SetSamplerConfigs runs. It may also set it afterwards, and if the list were not kept, the setter would have no effect until the list happened to be sent again. So I remember the entries in m_samplerConfigs, and the setter applies them again when the value really changes. Before any list has been accepted the field is null and the setter only stores the ID, without touching ModuleAccess. A null value is stored as an empty string, which means no preference.

I remember a copy of the list and not the caller's own instance, because the host might clear or refill its list later and a change of preference should work on what was last handed over. The entries themselves are shared, so their volumes are read at the moment they are sent. The copy is taken only after the call to the module access has gone through. If that call throws, the previously accepted entries stay in place and the exception reaches the caller as it does now. A null list still throws at Count, since the helper reads Count first.

Both paths need the same selection and the same call, so the sending moves into one private method, ApplySamplerConfigs. The search runs only when a preference is set. Without one, the first entry is taken directly and no other entry is inspected, so an entry further down with an incomplete Module cannot cause a new failure for hosts that never use the option. The empty list branch keeps its arguments exactly: false, String.Empty, 0, 0.

Two comments become false with this. The file header says that the first sampler's volumes are passed on, and the summary of SetSamplerConfigs says that only the first entry is used. Both have to describe the preference and its fallback. The worked example in the summary, with volumes 100 and 1.5, still holds for a single entry, and so does the sentence about the empty list, so I keep them.

A test should pin down the default first, that two entries and no preference send the first one's values. Then it should cover "B" set before the list and "B" set after it, both ending with the volumes of "B", and "C" ending with those of "A". Resetting the preference to null after "B" should send "A" again, while setting the same value twice should produce no further call. An empty list with a preference set must still send false with the empty ID and zeros. Finally, setting the preference before any list has arrived must not reach the module access at all.

@@ -3,7 +3,8 @@
  * the pump's config, method and status business objects and with PumpModuleAccess, which
  * CreateModuleAccess builds from the device driver and the current configuration. Definition
  * services registered in OnAddServices are reloaded on configuration changes. SetSamplerConfigs
- * passes the first sampler's volumes on to the module access.
+ * passes the volumes of one sampler on to the module access: the one PreferredSamplerModuleID
+ * names, or else the first.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,35 @@
       private IFlowSensorSolventCalibrationService m_flowSensorSolventCalibrationService;
       private IISET1SystemDescriptionsService m_iSET1SystemDescriptionsService;
 
+      /// <summary>
+      /// Copy of the sampler list last passed on successfully, null until there was one.
+      /// </summary>
+      private List<ISamplerConfigParameter> m_samplerConfigs;
+      private string m_preferredSamplerModuleID = String.Empty;
+
       public ControlIF()
          : base("G1310A")
       {
+      }
+
+      /// <summary>
+      /// Module ID of the sampler whose volumes the pump uses. If it is empty (the default) or
+      /// matches no configured sampler, the first sampler is used. A changed value is applied to
+      /// the sampler list received last, if there is one. Null counts as empty.
+      /// </summary>
+      public string PreferredSamplerModuleID
+      {
+         get { return m_preferredSamplerModuleID; }
+         set
+         {
+            string moduleID = value ?? String.Empty;
+            if (moduleID == m_preferredSamplerModuleID)
+               return;
+
+            m_preferredSamplerModuleID = moduleID;
+            if (m_samplerConfigs != null)
+               ApplySamplerConfigs(m_samplerConfigs);
+         }
       }
 
       protected override IBOService BOService
@@ -103,6 +130,30 @@
          return new PumpModuleUnitHelper();
       }
 
+      /// <summary>
+      /// Sends the preferred sampler, or else the first one, to the module access.
+      /// </summary>
+      private void ApplySamplerConfigs(List<ISamplerConfigParameter> samplerConfigs)
+      {
+         if (samplerConfigs.Count > 0)
+         {
+            ISamplerConfigParameter sampler = null;
+            if (m_preferredSamplerModuleID.Length > 0)
+            {
+               sampler = samplerConfigs.Find(delegate(ISamplerConfigParameter entry)
+               {
+                  return entry.Module.ModuleID == m_preferredSamplerModuleID;
+               });
+            }
+            if (sampler == null)
+               sampler = samplerConfigs[0];
+
+            ModuleAccess.SetSamplerConfig(true, sampler.Module.ModuleID, sampler.SyringeVolume, sampler.SeatVolume);
+         }
+         else
+            ModuleAccess.SetSamplerConfig(false, String.Empty, 0, 0);
+      }
+
       protected override void OnMergeConfigChanges(PumpConfigBO newConfigBo)
       {
          base.OnMergeConfigChanges(newConfigBo);
@@ -115,16 +166,14 @@
       #region IControlIFSamplerDeviceConfigConsumer Members
 
       /// <summary>
-      /// Only the first entry is used. One entry with volumes 100 and 1.5 sends (true, its module
-      /// ID, 100, 1.5), and an empty list sends (false, empty ID, 0, 0). A null list throws at
-      /// Count.
+      /// Only one entry is used, the one PreferredSamplerModuleID names or else the first.
+      /// One entry with volumes 100 and 1.5 sends (true, its module ID, 100, 1.5), and an empty
+      /// list sends (false, empty ID, 0, 0). A null list throws at Count.
       /// </summary>
       public void SetSamplerConfigs(List<ISamplerConfigParameter> param)
       {
-         if (param.Count > 0)
-            ModuleAccess.SetSamplerConfig(true, param[0].Module.ModuleID, param[0].SyringeVolume, param[0].SeatVolume);
-         else
-            ModuleAccess.SetSamplerConfig(false, String.Empty, 0, 0);
+         ApplySamplerConfigs(param);
+         m_samplerConfigs = new List<ISamplerConfigParameter>(param);
       }
 
       #endregion
